The level 4 screen updates its spawners and XUI entities by walking each list from the last index down to zero. Going backwards only holds up when an entity's Activity removes nothing but itself. If an update removes that entity and another one, say a spawner that tears down what it spawned, the next index can point past the end of the list and the whole screen update crashes mid-frame. The screen should keep running when a list shrinks by more than one entry during a single update. It should not throw.

In Activity, while the screen is not paused, the code calls the camera controller and the player. It then runs two loops of the form `for (int i = this.SpawnerList.Count - 1; i > -1; i--)` and the same over `XuiEntityList`, and calls `Activity()` on the element at each index. After that it updates the four lvl4 XUI objects, calls the base Activity, and calls CustomActivity unless the screen has finished.

The backward direction is the usual way to let an entity remove itself during its own update. If element i removes itself, every element below i keeps its index, so the loop goes on to i - 1 as if nothing happened. That holds only if each call removes at most the one element at the current index, or elements above it that were already visited.

Game entities break that assumption easily. An enemy that dies can take a child entity with it. A spawner can destroy what it spawned. A XUI entity can clear a sibling when it closes. In each case an element at a lower index leaves the list during the call for index i, and Count drops by two or more. The loop then decrements to i - 1, which can be at or past the new Count. Indexing there throws an out-of-range exception. That exception comes out of the screen's Activity, so the rest of the frame never runs: the lvl4 XUI updates, the base Activity and CustomActivity. Because it is uncaught, the game most likely goes down with it.

A concrete case: SpawnerList starts with five entries, so the loop begins at i = 4. The entry at index 4 removes itself and the entry at index 3 during its Activity, leaving Count at 3. Today the loop moves to i = 3 and `SpawnerList[3]` throws, since valid indexes are now 0 to 2. With the change, the loop sees that 3 is not below Count, skips it, moves to i = 2 and updates the three remaining entries as normal.

The fix I want is small and local. Before touching element i, each loop checks whether i is still below the list's current Count, and if not it continues to the next smaller index. The loop variable still counts down, so it soon comes back into range, however many entries vanished. Indexes still in range are processed exactly as before. When nothing is removed, or only the current element is, the check always passes and behaviour is identical to today.

I considered other shapes. One is taking a snapshot copy of the list at the start of the loop and iterating that. That would update entities already removed by an earlier call in the same frame, which is worse than skipping them: a destroyed entity would run its Activity again. Another is clamping i with a min against Count once per iteration. That works, but a plain bounds check with `continue` reads more clearly next to the existing loop header and keeps the loop's structure as it is. Wrapping the calls in try/catch would hide real bugs inside entity code, so I rule it out.

The guard is not a full fix for every ordering issue. If removals shift entries downwards, an entity that was already updated this frame can slide into a lower index and get updated a second time. That was already true with the current loop whenever anything below i was removed. The aim here is narrower: stop the crash and keep the frame going, without adding bookkeeping of removed entities in the screen.

Entities added during the loop are unaffected. New entries go on the end of the list, at indexes above the starting one, so the loop does not reach them this frame either way. They get their first update next frame, as today.

The same pattern appears in AddToManagers, where both lists are walked backwards calling `AddToManagers(mLayer)`. Adding an entity to the managers is far less likely to remove other entries. I leave those loops alone rather than guard against something the code gives no sign of. The camera, the player and the four lvl4 XUI objects are single fields, not list elements, so the problem does not apply to them.

Nothing visible to callers changes. Other parts of the program look up this screen through the screen manager and navigate to it by type. Neither depends on how the lists are walked inside Activity. The loop bounds, the pause check, the ordering of camera, player, spawners, XUI entities and lvl4 objects, and the CustomActivity call all stay the same.

A test should build the screen with a spawner list of several entries, where the top entry's Activity removes itself and the entry right below it. It should then assert that one Activity call completes without throwing and that the surviving entries were each updated once. A second case should do the same for XuiEntityList. A third should confirm that when no entity removes anything, every entry still gets exactly one Activity call per frame, in descending index order.

@@ -75,10 +75,22 @@
 				this.PlayerInstance.Activity();
 				for (int i = this.SpawnerList.Count - 1; i > -1; i--)
 				{
+					// An entity's Activity may remove more than itself from the list
+					// (for example by destroying other entities), so skip indexes that
+					// no longer exist instead of reading past the end.
+					if (i >= this.SpawnerList.Count)
+					{
+						continue;
+					}
 					SpawnerList[i].Activity();
 				}
 				for (int i = this.XuiEntityList.Count - 1; i > -1; i--)
 				{
+					// Same as above: the list may have shrunk by more than one entry.
+					if (i >= this.XuiEntityList.Count)
+					{
+						continue;
+					}
 					XuiEntityList[i].Activity();
 				}
 				if (this.shouldCallActivityOnXui)
